The friend coverage for a second player sits in one very long test that goes from the quest helper through approval, release, denial and search. A failure early on hides everything after it, and the denial and search checks only ever run on state left by the earlier steps. Each of these behaviours should be checked independently, from a fresh home screen, with no existing check lost. The coverage should also show that requests and friendships are right after the friend screen is loaded again and after the game restarts, and that a refused search opens no detail window.

The test whose name begins AnotherPlayerIsAHelper carries several stories at once. It registers a second player on the server, picks that player as a quest helper, then goes on to applications, approval, release, denial and finally the search tab. Its name already has to join helper, accepted, released and denied with "And" and "Until", and even so it leaves the search out.

The first cost is masking. An assertion that fails ends the method, so if the helper row is not 100002, neither the answer code 174 for a repeated application nor the denial nor any search gets checked. Someone reading the failure learns one thing and has to guess at the rest.

The second cost is inherited state. Today the denial only happens after a friendship has been made and released, and the search begins after that denial. If a denial worked only for a pair that had once been friends, the present sequence would not notice. Starting each story from home with a newly registered second player removes that dependence.

What keeps the stories together is the setup. The token is a local variable, and the Bob function is a local function closing over it, so no other test can use either. I move the token into a field and turn the registration and the posting function into members beside Ask. xUnit makes a new instance of the class for each test, so the field cannot carry a token from one test to the next.

I keep the name Bob and its signature, so the calls that stay where they are still read the same, and so does the later friend/accept post that uses the token directly. The alternative would be to copy the registration into each test, but that repeats two server posts and an escaped JSON body five or six times. Putting the registration in the constructor would give every menu test a second player it does not want, which might well change what those tests see.

The order of setup matters. The second player is expected to be 100002, because the helper check compares with 100002u and the posted friend_id is 100001. I therefore register after Home in every test, exactly as the present method does, so that the client's player probably takes the first ID. I write that expectation in the summary of the setup method, since a test that called it first would fail confusingly.

The split falls where the subject changes. The helper test ends after its ID check, and I add that the second player's friend/index still has an empty names list, so being offered as a helper is shown not to create a friendship. The accepted-request test starts from the first application. There I also assert that the first answer does not contain code 174, because at present that answer is thrown away and only the second is read. If every application answered 174, the current line would pass; the new pair would fail on the first call.

The release part has one behaviour I must not lose: a released player can apply again. The present code relies on it only as the lead-in to the denial. I keep that second application in the accepted-request test, and after going home and back I check that the friend tab holds count 0 and no rows while the approval tab holds count 1 and the row Bob. The denial then gets its own test with a first-time application.

Going home and back is what makes the scene load its lists again, and several of the new checks need it, so I give it a small helper. A second helper opens a tab and compares the count label and the rows together. Comparing both is deliberate: a row that vanishes while the count stays at 1, or the reverse, is a plausible fault that a check on rows alone would miss.

For the denial, the present lines look at the friend tab and at the other side's index, and never return to the approval tab. A client that answered with the right message but left the request pending would still show 0 friends and an empty names list. With the new lines the approval tab has to show count 0 and no rows both straight after the denial and again after a reload, so neither a stale screen nor a request still held by the server gets through.

The search refusals stay in one loop in one scene instead of becoming a theory with three cases, because searching again after a refusal is part of what they exercise. Take the ID "999999": under the present lines the message ユーザーが見つかりません。 appears and is closed, and the loop moves on without looking at the detail window. Under the new lines there must also be exactly one FriendDetail, the scene's own. If the refusal opened a window as well, there would be two and the check would fail at that ID. After the loop I search for 100002 and expect the name Bob, which preserves the present proof that a good search works after refused ones.

The search that leads to an application gets its own test, which opens the friend scene and the search tab for itself. Once the second player accepts on the server, the present method stops at the release button being active in the detail. I close that window, reload and require Bob on the friend tab with count 1, and an applying tab with count 0 and no rows. That way the lists have to agree with the button. Closing the detail first matters, since an open window might hold the header's buttons.

The last new case approves a request, restarts the game and opens the friend scene. It expects the friend tab to show Bob with count 1 and the approval tab to be empty. A list kept only in memory would satisfy the earlier checks but not this one, and the restart helper already serves this purpose for settings elsewhere in the class.

I stop short of tapping the detail's cancel and release buttons, although the comment I replace speaks of cancelling and releasing from there. Their handlers and answer messages would have to be checked first, and a guessed name would only add a broken test. The cost of the split is a few more trips to the home screen, which I accept in exchange for failures that name the behaviour at fault. The one assumption I still have to confirm by running is that the approval and applying tabs set the count label to 0 when they are empty, as the friend tab is already expected to do.

@@ -22,6 +22,26 @@
 {
 	/// <summary>What the server holds now: its answer to a path, as the client would post it.</summary>
 	JObject Ask(string path) { return Post(server, path); }
+
+	/// <summary>The second player's token, once JoinBob has registered that player.</summary>
+	string bob;
+
+	/// <summary>
+	/// Registers a second player straight on the server. It is called after Home, when the client's
+	/// player already holds 100001, so the tests expect this one to be 100002.
+	/// </summary>
+	void JoinBob()
+	{
+		// The second player's own requests go to the server directly, with its token.
+		bob = (string)Post(server, "authenticate/create", "{}", "")["token"];
+		Post(server, "regist/user", "{\"nickname\":\"Bob\"}", bob);
+	}
+
+	/// <summary>
+	/// Posts as the second player with friend_id 100001, the client's player, and returns compact
+	/// JSON so the tests can match substrings such as "code":174.
+	/// </summary>
+	string Bob(string path) { return Post(server, path, "{\"friend_id\":100001}", bob).ToString(Newtonsoft.Json.Formatting.None); }
 
 	/// <summary>
 	/// Returns the sprite name of the first UISprite whose object has the given name, or null when
@@ -327,16 +347,26 @@
 	/// <summary>The names in the rows the friend list shows.</summary>
 	static string Rows() { return string.Join(",", UnityEngine.Object.FindObjectsOfType<FriendListItem>().Select(i => i.lblName.text)); }
 
-	[Fact]
-	public void AnotherPlayerIsAHelperAndARequestAcceptedMakesFriendsUntilReleasedAndADeniedOneLeavesNone()
-	{
-		Home();
-		// The second player's own requests go to the server directly, with its token.
-		string bob = (string)Post(server, "authenticate/create", "{}", "")["token"];
-		Post(server, "regist/user", "{\"nickname\":\"Bob\"}", bob);
-		// Posts as the second player with friend_id 100001, the client's player, and returns
-		// compact JSON so the tests can match substrings such as "code":174.
-		string Bob(string path) { return Post(server, path, "{\"friend_id\":100001}", bob).ToString(Newtonsoft.Json.Formatting.None); }
+	/// <summary>The friend scene loaded again, by way of the home screen.</summary>
+	static void ReloadFriends()
+	{
+		Open("HeaderFooter.OnHomeButton", SceneType.MyPage);
+		Open("HeaderFooter.OnFriendButton", SceneType.FriendList);
+	}
+
+	/// <summary>Opens a tab of the friend scene and checks its count label and its rows.</summary>
+	static void Listed(string tab, string count, string rows)
+	{
+		// Both are compared at once, so a count that disagrees with the rows fails too.
+		Tap("FriendListSceneState." + tab);
+		Assert.Equal((count, rows), (Label("lblCountNow"), Rows()));
+	}
+
+	[Fact]
+	public void AnotherPlayerIsAHelperWithoutBeingAFriend()
+	{
+		Home();
+		JoinBob();
 		Tap("MyPageSceneState.OnQuestButton");
 		Assert.True(Engine.RunUntil(Shown<DungeonButton>));
 		Tap("DungeonButton.OnButton");
@@ -345,9 +375,17 @@
 		// Quest 1-1's first helper row is the second player, 100002, even though the two are not
 		// friends.
 		Assert.Equal(100002u, GameDataManager.Instance.battleFriend.userId);
-
+		// Choosing the helper makes no friendship.
+		Assert.Contains("\"names\":[]", Bob("friend/index"));
+	}
+
+	[Fact]
+	public void AnAcceptedRequestMakesFriendsUntilReleased()
+	{
+		Home();
+		JoinBob();
 		// The first application succeeds; repeating it returns code 174.
-		Bob("friend/apply");
+		Assert.DoesNotContain("\"code\":174", Bob("friend/apply"));
 		Assert.Contains("\"code\":174", Bob("friend/apply"));
 		Open("HeaderFooter.OnFriendButton", SceneType.FriendList);
 		Tap("FriendListSceneState.OnApprovalTab");
@@ -366,25 +404,56 @@
 		Bob("friend/apply");
 		// Going home and back reloads the friend scene, so the approval tab shows the new
 		// application.
-		Open("HeaderFooter.OnHomeButton", SceneType.MyPage);
+		ReloadFriends();
+		Listed("OnFriendTab", "0", "");
+		Listed("OnApprovalTab", "1", "Bob");
+	}
+
+	[Fact]
+	public void ADeniedRequestLeavesNoFriendOnEitherSide()
+	{
+		Home();
+		JoinBob();
+		Bob("friend/apply");
 		Open("HeaderFooter.OnFriendButton", SceneType.FriendList);
-		Tap("FriendListSceneState.OnApprovalTab");
+		Listed("OnApprovalTab", "1", "Bob");
 		// A denial leaves 0 friends and no rows on both sides.
 		Confirm("FriendListItem.OnDenialButton", "フレンド申請を拒否しました。");
 		Tap("FriendListSceneState.OnFriendTab");
 		Assert.Equal(("0", ""), (Label("lblCountNow"), Rows()));
 		Assert.Contains("\"names\":[]", Bob("friend/index"));
-
-		// The search tab: an ID of no player, an empty field and her own ID are refused; Bob's opens his
-		// detail, whose button applies; found again, his detail cancels her request, and released once he
-		// has accepted it.
+		// The request itself is gone from the approval tab, at once and after a reload.
+		Listed("OnApprovalTab", "0", "");
+		ReloadFriends();
+		Listed("OnApprovalTab", "0", "");
+	}
+
+	[Fact]
+	public void ARefusedSearchOpensNoDetailAndTheNextSearchStillWorks()
+	{
+		Home();
+		JoinBob();
+		Open("HeaderFooter.OnFriendButton", SceneType.FriendList);
+		// An ID of no player, an empty field and the player's own ID are refused.
 		Tap("FriendListSceneState.OnSearchTab");
 		// Each refused search shows its message, which is closed before the next ID is typed.
 		foreach (var (id, message) in new[] { ("999999", "ユーザーが見つかりません。"), ("", "ユーザーが見つかりません。"), ("100001", "自分自身には申請できません。") }) {
 			Search(id);
 			Assert.True(Engine.RunUntil(() => Label("lblMessage") == message));
 			Tap("Dialog.OnOkButton");
+			// Only the scene's own FriendDetail is there; an opened window would be a second.
+			Assert.Single(UnityEngine.Object.FindObjectsOfType<FriendDetail>());
 		}
+		Assert.Equal("Bob", Found("100002").lblName.text);
+	}
+
+	[Fact]
+	public void ASearchedPlayerIsAppliedToAndIsAFriendOnceTheyAccept()
+	{
+		Home();
+		JoinBob();
+		Open("HeaderFooter.OnFriendButton", SceneType.FriendList);
+		Tap("FriendListSceneState.OnSearchTab");
 		FriendDetail detail = Found("100002");
 		// The found player's detail shows name, level and ID, has a unit name, and offers the
 		// registration button.
@@ -405,6 +474,28 @@
 		// instead of cancel.
 		Post(server, "friend/accept", "{\"accepts\":[100001]}", bob);
 		Assert.True(Found("100002").releaseBtn.activeSelf);
+		Tap("FriendDetail.BackButton");
+		// Loaded again, the lists agree with the button: the request has become a friend.
+		ReloadFriends();
+		Listed("OnFriendTab", "1", "Bob");
+		Listed("OnApplyingTab", "0", "");
+	}
+
+	[Fact]
+	public void AnApprovedFriendIsStillListedAfterRestart()
+	{
+		Home();
+		JoinBob();
+		Bob("friend/apply");
+		Open("HeaderFooter.OnFriendButton", SceneType.FriendList);
+		Tap("FriendListSceneState.OnApprovalTab");
+		Confirm("FriendListItem.OnApprovalButton", "フレンド申請を承認しました。");
+
+		// Nothing in memory outlives the restart, so the friend can only come from the server.
+		RestartHome();
+		Open("HeaderFooter.OnFriendButton", SceneType.FriendList);
+		Listed("OnFriendTab", "1", "Bob");
+		Listed("OnApprovalTab", "0", "");
 	}
 
 	/// <summary>An ID typed in the search tab and searched.</summary>
